When the sign-up tests fail, they usually say little about why. Navigation to the form is never confirmed. The customer seeded for the taken e-mail case is never checked. The server's app data and account answers are read without checking their status or shape. A missing SMS simply yields an empty code. The second code request in the SMS test can also pick up the first code the host printed, not the newly sent one. Each failure should stop where it happens and name the request, status, body or printed log involved, and each checked code must be the latest one sent.

Every test here starts from `OpenRegister`, which taps My Account, My Books and Register, and hands back whatever screen the last tap produced. Nothing checks that this screen is the sign-up form. If the route changes or the sign-in page fails to link to registration, the next assertion fails somewhere unrelated. `EmptyFormShowsEveryMessage` would complain about a missing `#lblerremail`, and `RegistrationWithTheSmsCodeSignsInAndShowsHome` would complain that "web ..." is missing from the terms screen. Neither points at the real cause. I want `OpenRegister` itself to fail with the screen it actually reached. The marker I check is `#txtmobile`. The form renders entry ids with a leading `#` (the tests already find `#txtemail` and `#txtverif` on it), and a mobile field is probably unique to sign-up rather than sign-in. Because the caller only disposes the phone if it gets one back, the helper disposes it itself before failing.

The server calls are the second weak spot. `TakenEmailAndMobileAreRefused` posts to `Customer/InsertCustomer` and ignores the response. If seeding fails, the app accepts the e-mail and the test fails with "ALERT Books Market: This email has been registered before" missing from some other alert or screen. That reads like an app bug when the setup is what broke. The fixture probably starts from a fresh server, because the registration test's fixed e-mail would also collide on a rerun, so a non-success status from the seed is a real setup fault. It is fair to fail on it, with the status code and body in the message.

The two JSON reads have the same gap. `GetFromJsonAsync<JsonElement>("App/GetAppData")` followed by `GetProperty("UserAgrrement")` throws a bare `KeyNotFoundException` if the property is missing or renamed. It never shows what the server actually sent. After registration, `ReadFromJsonAsync<JsonElement>` on `Customer/GetAccount` gives a `Null` element when the account was not created. `GetProperty("Mobile")` on that element then throws an `InvalidOperationException` about the element kind. Nothing in that message says the registration did not reach the server.

I am adding three small static helpers next to `Fill`, because all of these reads share one shape. The first takes a response and a short description, reads the body as a string, asserts success with the status and body in the message, and returns the body. The second builds on it and deserializes the body as `JsonElement?` through `JsonSerializer`, which the file already imports through `System.Text.Json`. A literal `null` still comes back as a null element, just as `ReadFromJsonAsync<JsonElement?>` gives today. A body that is not JSON becomes an `InvalidOperationException` that quotes the body. The third reads one property from a nullable element. It asserts that the element is present, that it is an object and that the property exists, and the object and property failure messages include the element's JSON text.

I considered calling `EnsureSuccessStatusCode` at each call site instead. It throws with the status but drops the body, and the body is usually what explains a server-side refusal. It also says nothing about JSON shape. Wrapping each `GetProperty` in its own try/catch would repeat the same few lines at every property, so one helper is cleaner.

The agreement check gets one more sharpening. Today, if `UserAgrrement` is present but empty, the assertion looks for "web " plus an empty string. That passes on any screen where "web " appears at all, so it proves almost nothing about the address. I now assert that the address is neither null nor empty before using it. I keep the property name exactly as the server spells it, and the comment saying so stays above that read.

The SMS step has a real correctness problem, not only a poor message. `SendCode` uses `Regex.Match(phone.Printed, ...)`, which returns the first match in the printed log. `phone.Printed` probably holds everything the host printed for this phone, since the terms test searches it for `[crash]` after the fact. The test calls `SendCode` twice: once for the code it deliberately gets wrong, and once for the code it enters correctly. On the second call, the first SMS is still first in the log. Suppose the host printed "your verification code is 482913" for the first request and "your verification code is 105377" for the second. The current lines return 482913 both times and type that stale code. That only works if the app happens to resend the same code.

The new lines count the matches before the request, count them again after the alerts, and assert that the count grew. They then take the last match, so in the example the second call returns 105377. Taking the last match alone would fix the stale code, but the count check also proves that a fresh SMS was sent for this request. That is exactly what "A new code is requested" claims.

The same change covers a missing SMS. Today, if nothing is printed, `Groups[1].Value` is an empty string. The first call then types "000000" as the deliberately wrong code, because `""` is not `"000000"`. The second call types "type txtverif " with nothing after it. The test then fails when the "successfully added" alert does not appear, and nothing mentions the SMS. With the new lines, the test stops right after the alerts with "No new verification SMS to +966533333333 was printed", followed by the printed log. The pattern moves into one `Regex` instance built before `SendCode`, so the counting and the final match share it. The wrong-code choice between "000000" and "111111" is unchanged.

The check that a rejected code creates no account now goes through the JSON helper. It still expects a null element, but if the server errors out, the message carries the status. If an account does exist, the failure prints the account's JSON instead of xunit's generic "Assert.Null() Failure".

After the successful registration, the account is read through the same helper. `Mobile`, `City` and `ID` come through the property helper under one description, so a missing account fails with "The registered account is null". The expected values stay as they are: "00966533333333" and "Mecca" in the first tuple, and in the second the id, "Layla Hassan", "new.user@example.com", "Mecca" and CityID 3 against `Preferences`.

None of this loosens a check. Every existing assertion is still made with the same expected values, and most new assertions can only fail earlier or more clearly. Among the added conditions that could fail where the old code passed is the non-empty agreement address. The old check there was trivially weak, so that is intended. `Messages`, `Fill`, and the taken-alert texts stay the same. Nothing else in the program refers to these private helpers or the test methods, so the new names do not collide with anything.

One point I still want to confirm by running the tests is that the sign-up screen always shows `#txtmobile` right after navigation. It follows the pattern of the other entry ids, but it is the only new assertion that rests on rendering I infer rather than read. The agreement, the account lookups and the SMS counting all rest on strings and calls the file already uses, and `HttpResponseMessage` comes from the same HTTP client API that `f.Api` already returns.

@@ -27,6 +27,13 @@
         phone.Do("tap My Account");
         phone.Do("tap My Books");
         screen = phone.Do("tap Register");
+        // Every test starts from the sign-up form, so a broken route fails here with the screen it
+        // reached rather than later at an unrelated assertion.
+        if (!screen.Contains("#txtmobile"))
+        {
+            phone.Dispose();
+            Assert.True(false, "Tapping Register from sign-in did not open the sign-up form:\n" + screen);
+        }
         return phone;
     }
 
@@ -40,6 +47,35 @@
         phone.Do("type txtname " + name);
         phone.Do("type txtpass " + password);
         phone.Do("type txtmobile " + mobile);
+    }
+
+    /// <summary>
+    /// Fails with the status and body when the server refuses a setup or lookup request, instead of
+    /// letting the test go on and fail later at an assertion that hides the cause.
+    /// </summary>
+    static async Task<string> EnsureOk(HttpResponseMessage response, string what)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{what} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return body;
+    }
+
+    /// <summary>Reads a successful JSON answer, where a literal null becomes a null element.</summary>
+    static async Task<JsonElement?> ReadJson(HttpResponseMessage response, string what)
+    {
+        var body = await EnsureOk(response, what);
+        try { return JsonSerializer.Deserialize<JsonElement?>(body); }
+        catch (JsonException e) { throw new InvalidOperationException($"{what} did not answer JSON: {body}", e); }
+    }
+
+    /// <summary>Reads one property of a JSON object, naming the object and its content when it is missing.</summary>
+    static JsonElement Property(JsonElement? element, string name, string what)
+    {
+        Assert.True(element.HasValue, $"{what} is null");
+        var value = element.Value;
+        Assert.True(value.ValueKind == JsonValueKind.Object, $"{what} is {value.ValueKind}, not an object: {value}");
+        Assert.True(value.TryGetProperty(name, out var property), $"{what} has no {name} property: {value}");
+        return property;
     }
 
     /// <summary>
@@ -97,7 +133,9 @@
     {
         // The server stores the mobile with the 00966 prefix while the form takes the nine local
         // digits, so both the e-mail and the mobile collide.
-        await f.Api.PostAsJsonAsync("Customer/InsertCustomer", new { Name = "Taken", Email = "taken@example.com", Password = "secret1", Mobile = "00966544444444", CityID = 1 });
+        var seeded = await f.Api.PostAsJsonAsync("Customer/InsertCustomer", new { Name = "Taken", Email = "taken@example.com", Password = "secret1", Mobile = "00966544444444", CityID = 1 });
+        // A failed seed would otherwise surface later as a missing alert with no hint of the cause.
+        await EnsureOk(seeded, "Customer/InsertCustomer");
         using var phone = OpenRegister(out _);
         phone.Do("tap City");
         phone.Do("tap Riyadh");
@@ -112,8 +150,11 @@
     [Fact]
     public async Task RegistrationWithTheSmsCodeSignsInAndShowsHome()
     {
+        var appData = await ReadJson(await f.Api.GetAsync("App/GetAppData"), "App/GetAppData");
         // The property name is read exactly as the server spells it.
-        var agreement = (await f.Api.GetFromJsonAsync<JsonElement>("App/GetAppData")).GetProperty("UserAgrrement").GetString();
+        var agreement = Property(appData, "UserAgrrement", "App/GetAppData").GetString();
+        // An empty address would reduce the terms check below to finding "web " alone.
+        Assert.False(string.IsNullOrEmpty(agreement), "App/GetAppData returned no agreement address");
         using var phone = OpenRegister(out _);
         Assert.Contains("web " + agreement, phone.Do("tap Terms and Conditions."));
         // Closes the terms view before the form is filled.
@@ -122,14 +163,19 @@
         Assert.Contains("Mecca  #lbcity", phone.Do("tap Mecca"));
         phone.Do("tap chk");
         Fill(phone, "new.user@example.com", "Layla Hassan", "secret9", "533333333");
+        var sms = new Regex(@"\[sms\] to \+966533333333: your verification code is (\d{6})");
         // Walks through both alerts until the code field appears, then takes the six-digit code
-        // from the SMS the host printed.
+        // from the newest SMS the host printed; the printed log keeps earlier SMS, so each request
+        // must add one and the last match is the code just sent.
         string SendCode()
         {
+            var sent = sms.Matches(phone.Printed).Count;
             Assert.Contains("ALERT Books Market: Take into your account", phone.Do("tap Register"));
             Assert.Contains("ALERT Books Market: Verfication code will be send to  +966533333333", phone.Do("answer Ok"));
             Assert.Contains("#txtverif", phone.Do("answer Ok"));
-            return Regex.Match(phone.Printed, @"\[sms\] to \+966533333333: your verification code is (\d{6})").Groups[1].Value;
+            var codes = sms.Matches(phone.Printed);
+            Assert.True(codes.Count > sent, "No new verification SMS to +966533333333 was printed:\n" + phone.Printed);
+            return codes[codes.Count - 1].Groups[1].Value;
         }
         var code = SendCode();
         // Any six digits other than the sent code count as wrong.
@@ -137,17 +183,21 @@
         Assert.Contains("ALERT Books Market: Sorry verification code is not correct..", phone.Do("tap Verify"));
         Assert.Contains("#txtemail", phone.Do("answer ok"));
         // A rejected code creates no account, so GetAccount answers null.
-        Assert.Null(await (await f.Api.PostAsJsonAsync("Customer/GetAccount", new { Email = "new.user@example.com", Password = "secret9" })).Content.ReadFromJsonAsync<JsonElement?>());
+        var rejected = await ReadJson(await f.Api.PostAsJsonAsync("Customer/GetAccount", new { Email = "new.user@example.com", Password = "secret9" }), "Customer/GetAccount");
+        Assert.True(rejected is null, "A rejected code still created an account: " + rejected);
 
         // A new code is requested and entered correctly.
         phone.Do("type txtverif " + SendCode());
         Assert.Contains("ALERT Books Market: successfully added", phone.Do("tap Verify"));
         Assert.Contains("== Home ==", phone.Do("answer Ok"));
-        var account = await (await f.Api.PostAsJsonAsync("Customer/GetAccount", new { Email = "new.user@example.com", Password = "secret9" })).Content.ReadFromJsonAsync<JsonElement>();
-        Assert.Equal(("00966533333333", "Mecca"), (account.GetProperty("Mobile").GetString(), account.GetProperty("City").GetString()));
+        var account = await ReadJson(await f.Api.PostAsJsonAsync("Customer/GetAccount", new { Email = "new.user@example.com", Password = "secret9" }), "Customer/GetAccount");
+        // A null account means the registration never reached the server, which the property reads
+        // below report by name instead of failing on the element kind.
+        const string registered = "The registered account";
+        Assert.Equal(("00966533333333", "Mecca"), (Property(account, "Mobile", registered).GetString(), Property(account, "City", registered).GetString()));
         // The app stores the new account's id, name, e-mail and city locally, and the test expects
         // CityID 3 for Mecca.
-        Assert.Equal((account.GetProperty("ID").GetInt32(), "Layla Hassan", "new.user@example.com", "Mecca", 3),
+        Assert.Equal((Property(account, "ID", registered).GetInt32(), "Layla Hassan", "new.user@example.com", "Mecca", 3),
             (Preferences.Get("UserID", 0), Preferences.Get("Name", ""), Preferences.Get("Email", ""), Preferences.Get("City", ""), Preferences.Get("CityID", 0)));
     }
 }
